When several PUFFClickers are linked to batches of the same medication, tapping a device column gives no visible sign on that column that it is now the chosen one. The only feedback is the small chooser strip above, and it counts columns mirrored, right to left. Tapping the same column again clears the choice, with nothing on the columns to show it. It is easy to hit Add on the wrong device. The chosen device column should stand out clearly and the others should look inactive. When nothing is chosen, all columns should look normal.

At present `UpdateBatches` draws one column for each device slot whose desired settings name a batch of this medication type. Each column is a `StackLayout` holding the device icon and a clickable frame, and the frame shows the bluetooth state, the batch note and the added/closed ages. Both the frame click and a tap gesture on the column call `UpdateSelected(pcslot, uislot, number_of_puffclickers)`. `UpdateSelected` toggles `selected_pc`, changes `_new_puffclicker.Opacity` between 0.5 and 1, may buzz the device, and rebuilds `MedicationPuffclickerChoice` with the mirrored index. Nothing in the columns changes, so the user cannot tell which one the Add button will act on.

The cause is simple. The columns are built as local variables in the loop, and no field keeps a reference to them once `UpdateBatches` returns, so `UpdateSelected` has no direct way to restyle them. To fix this I keep the drawn columns keyed by device slot in a `Dictionary<int, View>`. I also keep a small "Selected" caption label for each column in a `Dictionary<int, Label>`. The key is the real slot (`pcslot`), not the mirrored `uislot`, because `selected_pc` stores the real slot. That makes the comparison direct and avoids the mirroring entirely. `System.Collections.Generic` is already imported, so I need no new import.

For the visual treatment I reuse what the file already does. `_new_puffclicker` is dimmed to 0.5 opacity when there is no usable choice. The same 0.5 opacity on the non-chosen columns reads consistently with that. The caption is a plain bold, centred `Label` in `Theme.GetTheme().PageTextColor`, styled like the batch note, so it fits the theme without relying on theme members the file does not already use. I considered changing the frame's background colour, but I do not know which theme colours exist, and a hard-coded colour would clash with themed pages. Opacity plus a text caption is safe in any theme and is readable without relying on colour.

One helper applies the state. It walks the stored columns, sets opacity to 1 when nothing is chosen (`selected_pc < 0`) or when the column's slot equals `selected_pc`, and sets 0.5 otherwise. It shows the caption only on the chosen slot. I call it at the end of `UpdateBatches`, after the grid is added, because the preselection happens there: with exactly one device found, `selected_pc` is that device's slot, so its column should show the caption from the start. I also call it at the end of `UpdateSelected`, after the chooser is rebuilt, so it covers both the select and the clear branch.

Here is an example with three linked devices at slots 0, 1 and 3. `number_of_puffclickers` is 3, so `selected_pc` starts at -1 and all three columns draw at full opacity with no caption, the same as today. After a tap on the slot 1 column, `selected_pc` is 1. Today the columns look unchanged and only the chooser strip moves. With the change, the slot 1 column stays at opacity 1 and shows "Selected", and the slot 0 and slot 3 columns drop to 0.5. Tapping slot 1 again sets `selected_pc` to -1, so all three return to opacity 1 and the caption hides.

With a single linked device, say at slot 2, `found_slot` is 2 and `selected_pc` is 2. That column is drawn at full opacity with its caption visible, which matches the preselection Add would already use. With zero devices, `selected_pc` is 0 but no columns are drawn, so the dictionaries are empty and the helper does nothing. That is correct, since there is nothing to highlight.

The dictionaries are cleared near the top of `UpdateBatches`, right after the slot array is allocated. If the method ever runs again, stale columns from an earlier drawing are then never restyled. It runs once from the constructor today, so this is mostly defensive, but it costs nothing. The caption is created before the column and included in the column's `Children` initializer under the frame. The column has `HorizontalOptions` set to `Center`, so the caption is centred under the frame. A hidden caption in a `StackLayout` takes no space, so unselected columns keep their current layout.

Some things do not change. The buzz logic still looks up the device by `selected_pc` and only buzzes when `BuzzEnable` is set and the device is connected. The chooser strip is still rebuilt with the mirrored index or -1. The Add button's guard on a negative `selected_pc` and its write of the batch guid into the slot's desired settings are not touched. No stored settings or guid formats are involved, because the highlight is purely view state.

A test should pin down a few cases, probably through a UI test since the view is built in code. With several devices, no column is dimmed and no caption shows before any tap. After tapping one column, exactly that column's caption is visible and every other column has opacity 0.5. Tapping it again restores full opacity everywhere. Tapping a different column moves the caption. In the single-device case, the caption is visible immediately after construction.

The tap handlers already capture `pcslot` per iteration, and the dictionary entries are registered with that same copy, so the keys match what `UpdateSelected` stores in `selected_pc`. That agreement is the invariant the helper relies on, and it also holds for columns reached through the icon's tap gesture.

@@ -39,6 +39,16 @@
         /// </summary>
         int selected_pc = -1;
 
+        /// <summary>
+        /// Drawn column per device slot, so the chosen one can stand out and the others dim.
+        /// </summary>
+        Dictionary<int, View> slot_columns = new Dictionary<int, View>();
+
+        /// <summary>
+        /// "Selected" caption under each drawn column, shown only for the chosen slot.
+        /// </summary>
+        Dictionary<int, Label> slot_captions = new Dictionary<int, Label>();
+
         public MedicationBatchPuffClickerAssignment(MedicationSummaryPage _main_page, PrescriptionObject _pr_obj, Dictionary<string, object> batch_data, Guid batch_guid)
         {
             this.Resources = Theme.GetResourceDictionary();
@@ -115,6 +125,9 @@
             // Indexed by device slot, so each found batch lands at the slot whose settings name
             // it; empty slots stay null and are skipped when drawing.
             PrescriptionBatchObject[] _puffClickerBatch = new PrescriptionBatchObject[4];
+            // Columns are registered again as they are drawn below.
+            slot_columns.Clear();
+            slot_captions.Clear();
             foreach (PrescriptionObject pre in _pr_objs)
             {
                 // Only unfinished prescriptions of the same medication type as pr_obj are scanned.
@@ -279,6 +292,16 @@
                     };
 
 
+                    //Marks the column of the chosen slot, hidden until chosen
+                    Label ui_caption = new Label()
+                    {
+                        Text = "Selected",
+                        FontAttributes = FontAttributes.Bold,
+                        HorizontalTextAlignment = TextAlignment.Center,
+                        TextColor = Theme.GetTheme().PageTextColor,
+                        IsVisible = false
+                    };
+
                     //and then that into a column
                     var ui_stack_outter = new StackLayout() {
                         Children = {
@@ -286,7 +309,8 @@
                                 Source = ImageSource.FromFile("device_icon_puffclicker.png"),
                                 HeightRequest = 50
                             },
-                            ui_frame_inner
+                            ui_frame_inner,
+                            ui_caption
                         },
                         Margin = 0,
                         Padding = 0,
@@ -299,6 +323,10 @@
                         UpdateSelected(pcslot, uislot, number_of_puffclickers);
                     };
                     ui_stack_outter.GestureRecognizers.Add(tapGestureRecognizer);
+
+                    // Keyed by the device slot, the same value selected_pc holds.
+                    slot_columns[pcslot] = ui_stack_outter;
+                    slot_captions[pcslot] = ui_caption;
 
 
                     //Add to batchFlow
@@ -315,6 +343,9 @@
             //Stick level at the bottom of the output
             _puffclicker_options.Children.Add(ui_batch_outter);
 
+            // Shows the preselected slot, if any, on its column.
+            UpdateColumnHighlight();
+
             //turn on watch if active
             if (bruteForceWatch)
             {
@@ -371,6 +402,22 @@
             _puffclicker_choice_flow.Children.Clear();
             _puffclicker_choice_flow.Children.Add(
                 new MedicationPuffclickerChoice(number_of_puffclickers, buzzThisSlot));
+
+            UpdateColumnHighlight();
+        }
+
+        /// <summary>
+        /// Shows which drawn column is the chosen slot: with a choice, the other columns are dimmed
+        /// and only the chosen one shows its caption; with none, all columns are at full opacity.
+        /// </summary>
+        private void UpdateColumnHighlight()
+        {
+            foreach (KeyValuePair<int, View> column in slot_columns)
+            {
+                bool isChosen = column.Key == selected_pc;
+                column.Value.Opacity = (selected_pc < 0 || isChosen) ? 1 : 0.5;
+                slot_captions[column.Key].IsVisible = isChosen;
+            }
         }
 
         /// <summary>
